A scheduled bus can carry values that contradict each other, and nothing on it says so. The validity window may be unset or end before it starts, a week may be filled in without its time or the reverse, and a transport cycle may be negative, on the header or on any line. We want to be able to ask a schedule, or a single line, what is wrong with it and get readable messages that name the field, its value where there is one, and the line concerned. This must happen only on request: filling or loading a schedule must keep working as it does today.

The two classes here are plain carriers. Every member I touch or stand next to is an automatic property, so whatever is assigned is stored and read back without comment. That is right for transport, but it means a schedule whose parts contradict each other looks exactly like a sound one, and whoever receives it has to find the contradiction alone.

The validity window is the clearest case. The remark above EFFECTIVE_DATE already admits that both dates are non-nullable and that an unset one reads DateTime.MinValue. A consumer that checks for null learns nothing, and one that compares the dates directly sees year 1 and may conclude that the window is reversed when the expiration was simply never filled in. Those are two different mistakes by the person entering the data, and they deserve two different messages.

The second case is the week and time pairs. The line class describes itself as having departure, arrival and cutoff pairs, yet each half is an independent string. A cutoff time of 18:00 with no cutoff week does not place the cutoff anywhere in the week. I treat a pair as sound when both halves are filled or both are blank, and as faulty when exactly one is. Reading a lone time as "every day" is conceivable, but the description of these members as pairs points the other way, so I take the half-filled state as a mistake worth reporting.

The transport cycle is the third. It is a decimal on both classes, so a negative duration fits into it without trouble. Zero is what an unset decimal reads, so I leave zero alone and report only values below it. I do not ask for a unit next to a positive cycle, because consumers may well assume a usual unit, and that would have to be checked before calling it a fault.

The obvious alternative is to throw from the property setters. I reject it because setters run one at a time: while a schedule is being filled, the expiration may arrive before the effective date, or the week before its time, and a perfectly good object would fail halfway through. It would also stop already stored rows with odd values from being loaded at all, and those are the ones somebody needs to open in order to correct them.

The other candidate is IValidatableObject, which the imported System.ComponentModel.DataAnnotations namespace offers. A web framework that honours that interface runs it during model binding, so requests accepted today could start to be marked invalid without any caller having asked for it. An ordinary method avoids this. I add GetScheduleErrors on the header and GetLineErrors on the line, both returning a list of strings that is empty when nothing is found. They are methods and not properties because members here are tagged for serialisation and for the query display, and a property might be picked up as another column.

Each message carries what is needed to act on it: the member name as it is written in the class, the value found where there is one, and the member it conflicts with. The header gathers its lines' messages as well and prefixes each with the line's position counted from 1 and its LINE_ID. Both are useful, because LINE_ID is a decimal that reads 0 until it is assigned, so several new lines could otherwise be indistinguishable.

Take a header with EFFECTIVE_DATE 2024-06-01, EXPIRATION_DATE 2024-05-01, blank header pairs and one line whose LINE_ID is 3, whose CUTOFFTIME_TIME is 18:00 and whose CUTOFFTIME_WEEK is null. At present it holds those values and offers no sign of trouble. With the new method it yields two messages: "EXPIRATION_DATE 2024-05-01 00:00:00 is earlier than EFFECTIVE_DATE 2024-06-01 00:00:00." and "Line 1 (LINE_ID 3): CUTOFFTIME_TIME is 18:00 but CUTOFFTIME_WEEK is empty." Setting the week and moving the expiration to 2024-07-01 empties the list.

A freshly constructed header is the other telling input. Both dates are DateTime.MinValue, so it reports "EFFECTIVE_DATE is not set." and "EXPIRATION_DATE is not set." and nothing more, since the cycle is zero and the pairs are blank. The unset expiration is tested before the comparison, so it is never also described as too early. If only the effective date is missing, the comparison cannot fire, because no date lies before DateTime.MinValue. Equal dates pass, as a window covering a single day is reasonable.

The collections need a little care. Code elsewhere in the program relies on a new header having an empty LineList, and that stays so, but the property has a public setter and can be given null. The loop therefore treats a null list as having no lines, and a null entry inside the list gets its own message so that the report does not break down on the very data it is meant to describe. Rules is left out entirely, and the summary of the method says so, because the meaning of a RuleSetValue is not decided here.

The dates are formatted with the invariant culture, which needs System.Globalization. Otherwise the same schedule could print its dates in another calendar depending on the machine's regional settings, and a message quoted from one machine would not match another. The same choice covers the negative cycle, where the decimal sign varies by culture. The remark on the dates, the summary of the line class and the opening comment each gain a pointer to the checks.

Tests should pin the two messages for a new header, the reversed window, equal dates passing, and each pair with only its week and only its time filled, on both classes. They should also cover a cycle of -1 against 0, the position and LINE_ID prefix on a second line, a null LineList, and a null entry. One more test should assign contradictory values and confirm that nothing throws until the method is called, and that calling it leaves the values alone.

@@ -4,7 +4,8 @@
  * audit fields. Its lines are in LineList and its rules in Rules. Each ScheduledBusLineQueryDTO
  * has its own SCH_BUS_GID and adds source and destination locations and a cutoff week and time.
  * Both classes derive from UdfDTO, and their members are tagged with DataMember, DTOQuery and
- * ConvertValue.
+ * ConvertValue. GetScheduleErrors and GetLineErrors describe contradictory or half-filled values
+ * on request; no setter rejects a value.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI;
 
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// EFFECTIVE_DATE and EXPIRATION_DATE are non-nullable, so an unset value reads
-        /// DateTime.MinValue, never null.
+        /// DateTime.MinValue, never null. GetScheduleErrors reports such a date as not set.
         /// </summary>
         [DataMember]
         public DateTime EFFECTIVE_DATE
@@ -283,12 +285,53 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the faults in this schedule and its lines, one message each, and is empty when
+        /// none is found. It runs only when called and does not look at Rules.
+        /// </summary>
+        public List<string> GetScheduleErrors()
+        {
+            List<string> errors = new List<string>();
+            if (EFFECTIVE_DATE == DateTime.MinValue)
+            {
+                errors.Add("EFFECTIVE_DATE is not set.");
+            }
+            if (EXPIRATION_DATE == DateTime.MinValue)
+            {
+                errors.Add("EXPIRATION_DATE is not set.");
+            }
+            else if (EXPIRATION_DATE < EFFECTIVE_DATE)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EXPIRATION_DATE {0:yyyy-MM-dd HH:mm:ss} is earlier than EFFECTIVE_DATE {1:yyyy-MM-dd HH:mm:ss}.",
+                    EXPIRATION_DATE, EFFECTIVE_DATE));
+            }
+            ScheduledBusLineQueryDTO.AddPairError(errors, "DEPART_WEEK", DEPART_WEEK, "DEPART_TIME", DEPART_TIME);
+            ScheduledBusLineQueryDTO.AddPairError(errors, "ARRIVE_WEEK", ARRIVE_WEEK, "ARRIVE_TIME", ARRIVE_TIME);
+            ScheduledBusLineQueryDTO.AddCycleError(errors, "TRANSPORT_CYCLE", TRANSPORT_CYCLE);
+
+            for (int i = 0; LineList != null && i < LineList.Count; i++)
+            {
+                ScheduledBusLineQueryDTO line = LineList[i];
+                if (line == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0} is null.", i + 1));
+                    continue;
+                }
+                foreach (string error in line.GetLineErrors())
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Line {0} (LINE_ID {1}): {2}", i + 1, line.LINE_ID, error));
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
     /// One line of a schedule. Source and destination each have a geo-hierarchy code, a hidden
     /// location GID and a location ID, followed by departure, arrival and cutoff week/time pairs
-    /// and a transport cycle.
+    /// and a transport cycle. GetLineErrors checks the pairs and the cycle.
     /// </summary>
     public class ScheduledBusLineQueryDTO : UdfDTO
     {
@@ -426,5 +469,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the faults in this line alone, one message each. Empty when none is found.
+        /// </summary>
+        public List<string> GetLineErrors()
+        {
+            List<string> errors = new List<string>();
+            AddPairError(errors, "DEPART_WEEK", DEPART_WEEK, "DEPART_TIME", DEPART_TIME);
+            AddPairError(errors, "ARRIVE_WEEK", ARRIVE_WEEK, "ARRIVE_TIME", ARRIVE_TIME);
+            AddPairError(errors, "CUTOFFTIME_WEEK", CUTOFFTIME_WEEK, "CUTOFFTIME_TIME", CUTOFFTIME_TIME);
+            AddCycleError(errors, "LINE_TRANSPORT_CYCLE", LINE_TRANSPORT_CYCLE);
+            return errors;
+        }
+
+        /// <summary>
+        /// A pair is sound when both halves are filled or both are blank.
+        /// </summary>
+        internal static void AddPairError(List<string> errors, string weekName, string week, string timeName, string time)
+        {
+            bool weekMissing = string.IsNullOrWhiteSpace(week);
+            if (weekMissing != string.IsNullOrWhiteSpace(time))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} is empty.",
+                    weekMissing ? timeName : weekName, weekMissing ? time : week, weekMissing ? weekName : timeName));
+            }
+        }
+
+        internal static void AddCycleError(List<string> errors, string name, decimal cycle)
+        {
+            if (cycle < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but cannot be below 0.", name, cycle));
+            }
+        }
     }
 }
